Hovering over a terminal of the Get Last Event node shows the terminal's raw internal identifier as its name, not a readable label such as "Coordinates" or "error in". Each of the nine terminals should show a clear display name, so users can tell the inputs and outputs apart.

Today `CreateDocumentationForTerminal` builds a `Documentation` whose `Name` is `terminal.TerminalIdentifier`, and a comment says so on purpose. Those identifiers are the keys the Dfir node uses to match terminals, such as `GetLastEventPluginNodeDfir.ThirdOutTerminalIdentifier` or `FirstOutTerminalIdentifier`. They are meant for wiring up the node, not for people. So hover text and the context help show whatever string those constants hold. The node itself has proper localized names and descriptions through `LocalizedStrings`, but its terminals do not.

The property comments in the class already give each terminal a readable role: Control Reference in and out, Include Events, Type, Tool, Coordinates, Other Parameters, and error in/out. I want a per-class lookup from terminal identifier to display name, with a fallback to the raw identifier for anything not in the table. Ideally the names would come from localized resources, like the node name does. That would need new resource entries outside this class, so the names are plain strings for now, and the lookup is the one place to switch over later. I considered renaming the identifier constants instead. That would break the matching with the Dfir node, and probably saved VIs as well, so the identifiers stay as they are.

The lookup is a static dictionary keyed by the identifier constants. I use indexer initialisers rather than `Add`. If two identifier constants ever held the same string, the class initialiser would overwrite the entry instead of throwing. A null identifier skips the lookup and falls back as today, because `TryGetValue` would throw on a null key. `Description` still comes from `GetTerminalDescription(terminal)`, so only the name changes. The comment about the raw identifier has to be reworded.

For example, the coordinates output today is documented with the value of `GetLastEventPluginNodeDfir.ThirdOutTerminalIdentifier` as its name. Afterwards it is named "Coordinates". Error In becomes "error in". A terminal whose identifier is not in the table keeps its identifier as the name. A test should create the node with `Create(null)`, walk `Components`, and check that each of the nine terminals gets its expected name.

@@ -27,6 +27,23 @@
         /// saved nodes from parsing into this class.
         /// </summary>
         private const string ElementName = "GetLastEventPluginNode";
+
+        /// <summary>
+        /// Readable names shown for each terminal, keyed by terminal identifier. Terminals not
+        /// listed here fall back to their identifier.
+        /// </summary>
+        private static readonly Dictionary<string, string> TerminalDisplayNames = new Dictionary<string, string>
+        {
+            [GetLastEventPluginNodeDfir.ControlRefInTerminalIdentifier] = "Control Reference In",
+            [GetLastEventPluginNodeDfir.FirstInTerminalIdentifier] = "Which Events",
+            [GetLastEventPluginNodeDfir.ControlRefOutTerminalIdentifier] = "Control Reference Out",
+            [GetLastEventPluginNodeDfir.FirstOutTerminalIdentifier] = "Type",
+            [GetLastEventPluginNodeDfir.SecondOutTerminalIdentifier] = "Tool",
+            [GetLastEventPluginNodeDfir.ThirdOutTerminalIdentifier] = "Coordinates",
+            [GetLastEventPluginNodeDfir.FourthOutTerminalIdentifier] = "Other Parameters",
+            [GetLastEventPluginNodeDfir.ErrorInTerminalIdentifier] = "error in",
+            [GetLastEventPluginNodeDfir.ErrorOutTerminalIdentifier] = "error out"
+        };
 
         #region constructor and destructor
 
@@ -215,10 +232,16 @@
         /// <inheritdoc />
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // The terminal's name is its raw identifier, not a localized string.
+            // The terminal's name is its readable display name when one is known, otherwise its
+            // raw identifier. Neither is a localized string.
+            string name;
+            if (terminal.TerminalIdentifier == null || !TerminalDisplayNames.TryGetValue(terminal.TerminalIdentifier, out name))
+            {
+                name = terminal.TerminalIdentifier;
+            }
             return new Documentation
             {
-                Name = terminal.TerminalIdentifier,
+                Name = name,
                 Description = GetTerminalDescription(terminal)
             };
         }
